The status log for a print job says nothing useful about the requests the printer actually sends while it is printing. Per-page requests carry the page index in their low byte. The request checks accept them as print data or overcoat requests, but the readable dump prints them as "Unknown(…)" with a decimal number. A log that reads "Unknown" while the print loop is correctly serving page 3 is misleading.

The dump should classify DataRequest the same way the request checks do, and show the page index. Exact request codes must keep their current names, and unrecognised codes must still print as Unknown.

Today the reply's DataRequest is classified in two different ways. IsPrintDataRequest and IsOCDataRequest clear the low byte with 0xFFFFFF00L before they compare, so 0x00020003 counts as a print data request and 0x0002FF05 counts as an overcoat request. ToString instead switches on the raw DataRequest and only names exact constants. The file's own comment says so: a page request such as 0x00020003 is printed as Unknown(131075), even though IsPrintDataRequest accepts it. The same happens to 0x0002FF05, which comes out as Unknown(196357).

That inconsistency is the bug. The print loop probably reacts to these page requests through the Is… methods, as the CP2ndG print code does. The firmware-update path logs the whole reply through ToString. So during a normal multi-page job, every request for page 1 and later is logged as unknown. Anyone reading a trace would conclude that the printer sent something the host did not understand, when it actually sent the most ordinary request there is.

The cause is simple. The mask that defines what a page request is lives as an inline literal inside each Is… method, and ToString never consults it. The switch can only match whole values, and the page byte makes page requests different values on every page. Only page 0 of a print data request, 0x00020000, and the overcoat code 0x0002FFFF happen to hit a case label.

I do not want to widen the existing case labels, and I do not want to switch on the masked value. Masking before the switch would change what exact codes print. RequestOcData is 0x0002FFFF, and its masked form 0x0002FF00 is not a case label. It would also risk collapsing distinct constants, and it would hide the page index, which is the most useful part of the line. The cleaner shape is to leave the switch untouched for exact codes, so every name printed today still prints identically. Only the default branch changes: before falling back to Unknown, it asks the same two predicates the rest of the program uses.

To keep the two views from drifting apart again, the mask becomes a named constant, RequestPageMask, next to the request codes. Both Is… methods use that constant in place of the literal. A second constant, RequestPageIndexMask with value 0xFFL, extracts the page byte for display. Both are private, because nothing outside needs them and the public surface should not grow for a logging fix. The predicates keep exactly the same semantics. 0xFFFFFF00L and the constant are the same value, so callers such as the CP2ndG loop see no difference.

The new private helper, PageRequestToString, handles the default branch. If IsPrintDataRequest is true, it returns "REQUEST_REQUEST_JPEG(page N)". If IsOCDataRequest is true, it returns "REQUEST_OC_DATA(page N)". Otherwise it returns the same "Unknown({0})" text as before. I reuse the existing names with a page suffix instead of inventing new labels, so anyone grepping logs for REQUEST_REQUEST_JPEG finds both the page-0 case and the later pages.

Here are two worked inputs. Take DataRequest 0x00020003. Today it falls to default and prints "Data Request : Unknown(131075)". With the change, it still falls to default, IsPrintDataRequest is true, and the page byte is 3, so it prints "Data Request : REQUEST_REQUEST_JPEG(page 3)". Take 0x0002FF05. Today it prints "Unknown(196357)". With the change, IsPrintDataRequest is false because the masked value 0x0002FF00 differs from 0x00020000. IsOCDataRequest is true, so it prints "REQUEST_OC_DATA(page 5)".

The exact codes must stay exact, and they do, because the switch still catches them before default. 0x00020000 prints "REQUEST_REQUEST_JPEG" without a suffix, as today. 0x0002FFFF prints "REQUEST_OC_DATA", even though IsOCDataRequest would also accept it. RequestNon, StartPrint, EndPrint, ExecuteChangeSetting, FirmData and ExecuteFirmup are unaffected. A code that neither predicate accepts, such as 0x01030005, still reaches the final branch and prints Unknown(16973829) in decimal, exactly as now. I deliberately leave the number format alone, because existing log readers may rely on it.

Some edge cases need a check. The largest page byte, 0x000200FF, gives "REQUEST_REQUEST_JPEG(page 255)". That is correct under the 0x000200pp layout the doc comment describes. I extract the page with the 0xFF mask rather than the complement of RequestPageMask. The complement of a long constant would keep the upper 32 bits set. That is harmless for a four-byte field, but it reads as a trap. When IsReceived is false, DataRequest is RequestNon, so the switch names it and the helper is never reached. The order of the two predicate checks does not matter, because a masked value cannot equal both 0x00020000 and 0x0002FF00.

Some comments have to follow the code. The header comment currently says ToString names only exact request codes, which becomes false, so I reword it to say that ToString names the page requests with their index. The comment above the switch that cites Unknown(131075) as the expected output becomes false too. I replace it with the two new examples. The comments inside the Is… methods still describe clearing the page byte, and their worked values are unchanged, so they stay.

A test should build a 64-byte buffer with a zero mode word and set the four little-endian bytes at offset 0x10. It should assert that ToString contains "REQUEST_REQUEST_JPEG(page 3)" for 0x00020003 and "REQUEST_OC_DATA(page 5)" for 0x0002FF05. It should pin the unchanged cases as well: "REQUEST_REQUEST_JPEG" with no suffix for 0x00020000, "REQUEST_OC_DATA" for 0x0002FFFF, and "Unknown(16973829)" for 0x01030005. Finally, it should assert that IsPrintDataRequest and IsOCDataRequest return the same booleans as before for all of these inputs, which guards the move to the named mask.

@@ -4,7 +4,8 @@
  * Util.BytesToU and Util.BytesToUl. A reply that is too short, or that carries a non-zero mode,
  * leaves IsReceived false and the fields at neutral defaults, so callers check IsReceived before
  * trusting the rest. The two Is...Request methods classify DataRequest after masking off its low
- * byte, which carries a page index, while ToString names only exact request codes.
+ * byte, which carries a page index, and ToString names the same page requests together with that
+ * index, so the log agrees with how the reply is handled.
  */
 using FENLEDEX.Library.Log;
 
@@ -67,6 +68,17 @@
         public const long RequestExecuteFirmup = (long)0x02030000; // ExecuteFirmup　Canon内部ファームの更新要求
 
         /// <summary>
+        /// Clears the page index byte of a page-based request so that the request kind can be
+        /// compared on its own.
+        /// </summary>
+        private const long RequestPageMask = 0xFFFFFF00L;
+
+        /// <summary>
+        /// Keeps only the page index byte of a page-based request.
+        /// </summary>
+        private const long RequestPageIndexMask = 0xFFL;
+
+        /// <summary>
         /// DeviceStatus is read as two bytes from 0x8 and BatteryLevel as the single byte at 0xb,
         /// so byte 0xa is never read.
         /// </summary>
@@ -141,7 +153,7 @@
             // Clears the page byte before comparing. 0x00020003 masks to 0x00020000 and matches
             // RequestRequestJpg, while an overcoat code 0x0002FF03 masks to 0x0002FF00 and does
             // not match.
-            return (DataRequest & 0xFFFFFF00L) == RequestRequestJpg;
+            return (DataRequest & RequestPageMask) == RequestRequestJpg;
         }
 
         /// <summary>
@@ -151,7 +163,7 @@
         {
             // Both sides are compared with the page byte cleared, so 0x0002FF05 and RequestOcData
             // itself (0x0002FFFF) both reduce to 0x0002FF00 and match.
-            return (DataRequest & 0xFFFFFF00L) == (RequestOcData & 0xFFFFFF00L);
+            return (DataRequest & RequestPageMask) == (RequestOcData & RequestPageMask);
         }
 
         public override string ToString()
@@ -161,8 +173,9 @@
             message += "\n";
 
             message += "Data Request : ";
-            // Only exact codes are named here: a page request such as 0x00020003 is printed as
-            // Unknown(131075), even though IsPrintDataRequest accepts it.
+            // Exact codes are named first. Any other code that the Is...Request methods accept
+            // is named as the page request it is: 0x00020003 is printed as
+            // REQUEST_REQUEST_JPEG(page 3) and 0x0002FF05 as REQUEST_OC_DATA(page 5).
             switch (DataRequest)
             {
                 case RequestNon:
@@ -190,7 +203,7 @@
                     message += "REQUEST_EXECUTE_FIRMUP";
                     break;
                 default:
-                    message += string.Format("Unknown({0})", DataRequest);
+                    message += PageRequestToString();
                     break;
             }
             message += "\n";
@@ -206,5 +219,24 @@
                 + " ,len : " + ExtraDataRequest2;
             return message;
         }
+
+        /// <summary>
+        /// Names a DataRequest that is not one of the exact request codes. Page requests accepted
+        /// by IsPrintDataRequest or IsOCDataRequest carry their page index; anything else is
+        /// Unknown with its raw value.
+        /// </summary>
+        private string PageRequestToString()
+        {
+            int pageIndex = (int)(DataRequest & RequestPageIndexMask);
+            if (IsPrintDataRequest())
+            {
+                return string.Format("REQUEST_REQUEST_JPEG(page {0})", pageIndex);
+            }
+            if (IsOCDataRequest())
+            {
+                return string.Format("REQUEST_OC_DATA(page {0})", pageIndex);
+            }
+            return string.Format("Unknown({0})", DataRequest);
+        }
     }
 }
